A firmware update that hits an exception inside one of its steps is handled badly. Each step's failure path closes the connection port, but if a step throws instead of returning false, the port stays open and the exception leaves the update. On the async entry point it is worse: the exception escapes the worker thread and takes the whole host process down, and the caller is never told why the update stopped. The port should be released whenever a step throws. An async update should not end the process, and its exception should be readable afterwards from `ApplicationModel.Instance.LastUpdateException`.

Today `UcsFwUpdate` builds a `RequestManager` and runs five steps in order. Each step has its own `if (!...)` block that calls `master.CloseComPort()` and returns false, and the success path closes the port too. Every cleanup here hangs on a step returning false. If `Step4_EraseEEprom` or `Step6_DownloadFirmware` throws, for example because the device drops off the line mid-transfer, none of those blocks run. The port is never closed and the exception goes straight out of the method. The port is probably held open until the object is collected, so a retry on the same port would likely fail to open it.

The async entry point makes this worse. It starts a `Thread` whose lambda calls `UcsFwUpdate` and nothing else. An unhandled exception on such a thread terminates the process, so a library meant to report progress through an `IStatusNotifier` can bring down the application that hosts it. Even without the crash, the notifier has no way to learn that the run ended in an exception rather than a false step.

The cleanest fix for the port would be to reshape `UcsFwUpdate` into a single try/finally around all five steps. That means re-indenting and rewriting every step block, though, and the per-step close-and-return-false behaviour is already correct. Instead I split the method. `UcsFwUpdate` keeps its signature, builds the `RequestManager`, and calls a new private `RunUpdateSteps(master, connectionPort, firmwarePath)` inside a try. The existing step sequence becomes the body of `RunUpdateSteps` unchanged, since it only uses `master`, `connectionPort` and `firmwarePath`. Its `master = null` lines now just clear a parameter, which is harmless. In the catch I close the port and rethrow with a bare `throw;`, so the stack trace and exception type reach the caller untouched.

Closing a port that is in a bad state can itself throw. If it did, that new exception would replace the one that explains the failure. So the close in the catch gets its own try/catch that swallows errors, and the outer `throw;` still rethrows the step's exception, because it belongs to the outer catch clause. If a step had already closed the port before throwing, the second close either does nothing or throws into that inner catch. Either way the result is the same.

For the async path I wrap the call in the thread lambda in a try/catch. The caught exception goes into a new public `LastUpdateException` property instead of escaping. The lambda clears the property to null before each run, so a value left from an earlier run does not look like the current failure. A step that returns false does not set it, because that case already has its own meaning and the notifier presumably already reports it. A failure in the `RequestManager` constructor, such as a missing port, happens outside the inner try, so no port is closed for it. The lambda's catch still records it. The singleton is shared, so overlapping async runs would overwrite each other's value, and the property documentation says that it belongs to the most recent run.

The sync path keeps its contract. `Utils` calls `SyncStartUpdateFirmwareProcedure` and receives the same bool for every step outcome. It receives the same exception when a step throws, now with the port released first. The header comment says the shared instance holds no per-update state, which stops being true, so I reword it to mention `LastUpdateException` and the async behaviour. I also extend the summary on `UcsFwUpdate` to cover the throwing case.

For example, take a sync run where `Step4_EraseEEprom` throws an `IOException`. Today the `IOException` reaches `Utils` with the port still open. After the fix the same `IOException` arrives, but `CloseComPort` has already run. Now take an async run where `Step3_LoadFirmware` throws because the firmware file is unreadable. Today the worker thread's unhandled exception ends the process. After the fix the thread ends quietly, the later steps are skipped, and `LastUpdateException` holds that exception.

A test should check three things. A step that throws still leads to exactly one close and the original exception on the sync path. An async run whose step throws leaves the process alive with `LastUpdateException` set. A later successful async run resets it to null.

@@ -4,7 +4,8 @@
  * entry point runs this sequence on the caller's thread and returns its result. The async entry
  * point runs it on a new thread and discards the result, so callers see progress only through the
  * notifier. That notifier defaults to this singleton and its UpdateFirmwareChanged event. Each run
- * builds its own RequestManager, so the one shared instance holds no per-update state.
+ * builds its own RequestManager; the one shared instance keeps only LastUpdateException, where an
+ * exception thrown during the most recent async run is stored instead of ending the process.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,12 @@
 
         public RequestManager Master { get; }
 
+        /// <summary>
+        /// The exception that stopped the most recent async update, or null if it ran without one.
+        /// A step that merely returns false does not set it. Runs share this value.
+        /// </summary>
+        public Exception LastUpdateException { get; private set; }
+
         public bool SyncStartUpdateFirmwareProcedure(string connectionPort, string firmwarePath)
         {
 
@@ -60,17 +67,53 @@
         public void AsyncStartUpdateFirmwareProcedureWithEvent(string connectionPort, string firmwarePath, IStatusNotifier notifier = null)
         {
 
-            Thread t = new Thread(() => UcsFwUpdate(connectionPort, firmwarePath, notifier ?? this));
+            Thread t = new Thread(() =>
+            {
+                LastUpdateException = null;
+                try
+                {
+                    UcsFwUpdate(connectionPort, firmwarePath, notifier ?? this);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the whole process, and the
+                    // notifier may never hear why the update stopped, so keep it for the caller.
+                    LastUpdateException = ex;
+                }
+            });
             t.Start();
         }
 
         /// <summary>
         /// Stops at the first step that returns false, closing the port and returning false, so
-        /// later steps are skipped.
+        /// later steps are skipped. If a step throws, the port is closed and the exception
+        /// propagates unchanged.
         /// </summary>
         private bool UcsFwUpdate(string connectionPort, string firmwarePath, IStatusNotifier notifier = null)
         {
             RequestManager master = new RequestManager(connectionPort, notifier);
+            try
+            {
+                return RunUpdateSteps(master, connectionPort, firmwarePath);
+            }
+            catch (Exception)
+            {
+                // A step that throws skips the CloseComPort calls in RunUpdateSteps, so release
+                // the port here before the exception goes on to the caller.
+                try
+                {
+                    master.CloseComPort();
+                }
+                catch (Exception)
+                {
+                    // Keep the step's exception, not one from closing a port in a bad state.
+                }
+                throw;
+            }
+        }
+
+        private bool RunUpdateSteps(RequestManager master, string connectionPort, string firmwarePath)
+        {
 
             if (!master.Step3_LoadFirmware(firmwarePath))
             {
